Simplify how the folder type member provider decides whether a variable that its inner object provider rejects can still be exported. Today that decision is spread over three separate checks that each return false on their own. The export name check hands back a name that nobody uses, and the OPC UA member name attribute is spelled out twice. This makes a short rule hard to read and easy to break when it changes. The rule should read as one decision, with the attribute name in one place. Which variables are exported, and the order of the checks, must stay the same.

Once the inner object provider has said no, `IsExported` asks three questions: is the variable of a user-defined type, does it have an export name, and does its signature map to a known UA type. Each question has its own `if` with its own `return false`, and the locals are declared in between. The three failures all mean the same thing, that the variable is not a nested folder or object, yet the code never says so. A reader has to go through three blocks to learn that they form a single conjunction.

`HasExportName` adds to the noise. It returns a bool and also fills `exportName`, which `IsExported` receives as `varExportName` and passes to none of the checks that follow. The helper builds that value with a conditional that substitutes `string.Empty` for a missing attribute, only to test the result with `IsNullOrEmpty` straight away. The string "opcua.mapping.member.name" also appears twice in that one expression, so a typo in either copy would make the presence test and the read disagree without any compile error.

I want the three questions in one private method that returns their conjunction and hands back the signature and the node. `IsExported` then has a single condition for the nested case. I could fold everything into one `if` inside `IsExported` with negated terms joined by `||`, which is shorter. I prefer the separate method because the terms read positively there, and because the comment on their order can sit right beside them. It has to be an instance method, since the UA type lookup needs `_infoModel`.

The order matters and has to survive. The signature from `IsUserDefType` is an input to `IsKnownUaType`, so the first check must come before the last, and `&&` guarantees that the lookup never runs for a variable that failed earlier. Today's early returns give the same guarantee. One language detail follows from the short circuit: `childAsn` may never be reached by the lookup, so the method has to set it to null up front to satisfy the rules for out parameters. `childSignature` needs no such step, because the first call always assigns it.

For the attribute, a private constant is enough, because both uses are in this class. Other classes probably read the same attribute, but a shared constant would go beyond this file, and whether one is wanted still has to be checked. With the constant in place, the name check becomes a presence test followed by a non-empty test on the value. `GetAttributeValue` is still called only when the attribute exists, as the conditional does today.

Take a variable of a user-defined type whose attribute is present but holds an empty string. Today `exportName` becomes the empty string, `HasExportName` returns false and `IsExported` returns false before the UA type lookup. Afterwards the presence test is true, the non-empty test is false, the conjunction stops there and the result is again false. If the attribute holds "Motor1" instead, both versions go on to `IsKnownUaType`, and its answer decides. If the attribute is missing, both give false without reading a value.

The comment on `IsExported` lists the three checks and says the first failure returns false. That detail belongs with the new method, so I move it there and let the public comment say only that a rejected variable must qualify as a nested folder or object. The new method's comment should also warn that its out values mean something only when it returns true, since a signature can be set even though a later check fails. The signature of `IsExported` stays as it is, and the factory that creates `FolderTypeMemberProvider` is unaffected, because its constructor arguments do not change.

A test should pin down the rejection cases separately: a type that is not user-defined, a missing attribute, an empty attribute, and a signature with no known UA type. It should also confirm that the lookup is not consulted when the name is missing, and that a variable passing all three checks is exported. These cases should pass both before and after the change, which is what I need from a refactoring.

@@ -14,6 +14,11 @@
 
     internal class FolderTypeMemberProvider: IExportedTypeMemberProvider
     {
+        /// <summary>
+        /// Attribute that holds the OPC UA member name of a variable.
+        /// </summary>
+        private const string MemberNameAttribute = "opcua.mapping.member.name";
+
         private readonly IInformationModel _infoModel;
         private readonly ObjectTypeMemberProvider _objectTypeMemberProvider;
 
@@ -37,8 +42,8 @@
 
         /// <summary>
         /// A variable accepted by the inner object provider is returned with that provider's
-        /// result. Otherwise the checks run in order (user-defined type, export name, known UA
-        /// type), and the first one that fails returns false.
+        /// result. Otherwise it is exported only if it qualifies as a nested folder or object,
+        /// and its provider is then built by the factory.
         /// </summary>
         public bool IsExported(IVariable iecVar, IScope5 localVarScope, out IExportedTypeMemberProvider typeMemberProvider)
         {
@@ -48,19 +53,8 @@
             }
             
             ISignature childSignature;
-            if(!IecLanguageModelService.Instance.IsUserDefType(iecVar, localVarScope, out childSignature))
-            {
-                return false;
-            }
-            
-            string varExportName;
-            if(!HasExportName(iecVar, out varExportName))
-            {
-                return false;
-            }
-
             IAddressSpaceNode childAsn;
-            if (!ExportedUaTypeMemberProviderFactory.IsKnownUaType(childSignature, _infoModel, out childAsn))
+            if(!IsNestedUaType(iecVar, localVarScope, out childSignature, out childAsn))
             {
                 return false;
             }
@@ -70,15 +64,25 @@
         }
 
         /// <summary>
+        /// The checks run in order (user-defined type, export name, known UA type) and stop at
+        /// the first one that fails. The out values are only meaningful when the result is true.
+        /// </summary>
+        private bool IsNestedUaType(IVariable iecVar, IScope5 localVarScope, out ISignature childSignature, out IAddressSpaceNode childAsn)
+        {
+            childAsn = null;
+
+            return IecLanguageModelService.Instance.IsUserDefType(iecVar, localVarScope, out childSignature)
+                && HasExportName(iecVar)
+                && ExportedUaTypeMemberProviderFactory.IsKnownUaType(childSignature, _infoModel, out childAsn);
+        }
+
+        /// <summary>
         /// A missing attribute is treated like an empty value, and both give false.
         /// </summary>
-        private static bool HasExportName(IVariable iecVar, out string exportName)
+        private static bool HasExportName(IVariable iecVar)
         {
-            exportName = iecVar.HasAttribute("opcua.mapping.member.name")
-                ? iecVar.GetAttributeValue("opcua.mapping.member.name")
-                : string.Empty;
-
-            return !string.IsNullOrEmpty(exportName);
+            return iecVar.HasAttribute(MemberNameAttribute)
+                && !string.IsNullOrEmpty(iecVar.GetAttributeValue(MemberNameAttribute));
         }
 
 
